The forced-deal event writer falls apart on bad input. If the room id is not set, building the database path fails before anything is written, or may point outside any room. If the caller's forced-deal player id is null, a null reaches the JSON. If the stored string at the event node is not a JSON object, for example after a stray or truncated write, the change transaction probably fails and the event is lost. The event should still be written whenever it sensibly can be. A missing room should be logged and skipped rather than treated as a failure.

Both public entry points build the same reference: the database root, then `Globals.myRoomId`, then "evforcedealcard". Each then runs a transaction. `AddForceDealDetailsEventToFirebase` always writes the default object, with an empty player id and card 0. `changeForceDealDetailsEventToFirebase` copies its arguments into `param_playerId` and `param_cardId`. Its transaction then takes the stored string, decodes it with `MiniJSON.jsonDecode`, casts the result to `Hashtable`, wraps it in a `MiniJsonObject`, overwrites the two fields and writes the result back. The header comment already says the room id must be set first and that failures are only logged. Nothing in the code enforces the first point.

Three inputs go wrong today. The first is the room id. When `Globals.myRoomId` is null, `Child` is called with null, and that probably throws straight out of the public method. That happens before any transaction exists, so the `ContinueWith` logging never runs and the exception lands in the game code that called us. An empty room id is no better: it probably throws too, or at best resolves to a node outside any room. In both cases a forced deal would end up in the wrong place or nowhere.

The second is the player id. The caller passes `GameManager._instance.forcedDealId`. If that was never assigned, the value is null, and `AddField("playerId", null)` either writes a JSON null or fails inside `MiniJsonObject`. The reset state stores an empty string, so readers of this node probably expect a string there and never a null.

The third is the stored value, and it is the subtlest. The transaction only checks `databaseValue != null`. Suppose the node holds a string that is not a JSON object, such as "oops", a truncated object, or a JSON number or array written by something else. Then `jsonDecode(...) as Hashtable` yields null, and `new MiniJsonObject(null)` either throws or produces an object the very next `ToString` chokes on. Either way the handler probably throws, the transaction aborts, the task exception is logged, and the new player and card are never stored. The comment even promises that a non-string value falls back to the default. A string that is not an object deserves the same fallback, because nothing in it is worth keeping.

For the stored value, I move decoding into a small helper. It returns null for a null or empty string and for anything that does not decode to a `Hashtable`, and it logs the unreadable text once. The transaction then has a single branch: keep and update the previous object if there is one, otherwise update `GetForceDealDetailsEventJson`. I considered catching exceptions around the whole transaction body instead. I chose not to, because that would also swallow real bugs in `UpdateForceDealDetailsEvent`. Checking the decoded type targets exactly the malformed-data case. The existing "previois data" log line stays as it is, just fed from the decoded object.

For the room id, both public methods start with a guard that logs which call was skipped and returns. Callers get no exception for a missing room, which matches the file's stated policy that failures are only logged. I put the check in one helper shared by both methods rather than repeating the condition, so the two entry points cannot drift apart. In the change method, the guard runs before the fields are assigned. That way a skipped call leaves `param_playerId` and `param_cardId` untouched for any transaction that is still in flight.

For the player id, I normalise null to `string.Empty` at the top of `changeForceDealDetailsEventToFirebase`, before the fields are set and before the lambda captures `playerId`. The lambda captures the variable, not its value at the call, so every retry of the transaction resets the fields from the normalised value. This is one change a caller can see in the data: a null id is now stored as an empty string instead of a JSON null or a failure. I leave `cardId` alone. The file gives no rule for which card numbers are valid, and 0 is already the reset value.

Two examples. Take a call with "p2" and 7 while the node holds the string "oops". Today the handler probably throws and nothing is stored. With the new code, the helper returns null, the default object takes both fields, and the node ends up as playerId "p2", cardId 7. Take a call with null and 4 on a node holding a valid event. Today a null player id reaches `AddField`. With the new code, the stored object keeps any other fields it had, and playerId is "" and cardId is 4. Any call made while `Globals.myRoomId` is empty now logs one line and writes nothing.

The header comment needs to describe the fallback, the null normalisation and the skip on a missing room. The comment inside the transaction needs to mention undecodable strings next to its existing empty-node example. Neither the stored format nor the node path changes, and the add transaction keeps writing the same default object.

A test should pin down several cases. A valid stored object keeps its extra fields while both event fields are replaced. Strings such as "oops", "5" and "[1]" all yield exactly the default object with the new arguments. A null player id stores "". With `Globals.myRoomId` null or empty, neither public method throws and no reference is built.

@@ -3,8 +3,10 @@
  * evforcedealcard under the current room's node in Firebase Realtime Database.
  * AddForceDealDetailsEventToFirebase resets the node to an empty player id and card 0.
  * changeForceDealDetailsEventToFirebase stores its arguments in fields, then runs a transaction
- * that decodes whatever string is there, sets both fields and writes it back. Globals.myRoomId
- * must be set before either call, because it chooses the room path, and failures are only logged.
+ * that decodes whatever string is there, sets both fields and writes it back. A stored value that
+ * does not decode to a JSON object is replaced by the default object before the fields are set,
+ * and a null player id is stored as an empty string. Globals.myRoomId chooses the room path; when
+ * it is null or empty, either call logs and writes nothing. Other failures are only logged.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 	}
 	public void AddForceDealDetailsEventToFirebase()
 	{
+		if (!HasRoomIdForForceDealEvent("AddForceDealDetailsEventToFirebase"))
+		{
+			return;
+		}
 		DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("evforcedealcard");
 		// The add transaction ignores the value it reads and always succeeds with the default
 		// object, so it replaces any earlier event.
@@ -74,6 +80,15 @@
 	int param_cardId;
 	public void changeForceDealDetailsEventToFirebase(string playerId, int cardId)
 	{
+		if (!HasRoomIdForForceDealEvent("changeForceDealDetailsEventToFirebase"))
+		{
+			return;
+		}
+		// A missing player id is written the same way as the reset state, never as a JSON null.
+		if (playerId == null)
+		{
+			playerId = string.Empty;
+		}
 		param_playerId = playerId;
 		param_cardId = cardId;
 		DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("evforcedealcard");
@@ -99,16 +114,16 @@
 
 		string databaseValue = mutableData.Value as string;
 		MiniJsonObject json;
-		// A null or non-string value, as on an empty node, falls back to the default object, which
-		// then takes both arguments; for example, playerId p2 and cardId 7 on an empty node store
-		// playerId p2 and cardId 7.
-		if (databaseValue != null)
+		// A null or non-string value, as on an empty node, and a string that does not decode to a
+		// JSON object, as after a stray or truncated write, fall back to the default object, which
+		// then takes both arguments; for example, playerId p2 and cardId 7 on an empty node or on
+		// the text "oops" store playerId p2 and cardId 7.
+		MiniJsonObject previous = DecodeForceDealDetailsEvent(databaseValue);
+		if (previous != null)
 		{
+			Debug.Log(" --------- changeForceDealDetailsEventTransaction previois data >>" + previous.ToString());
 
-			json = new MiniJsonObject(MiniJSON.jsonDecode(databaseValue) as Hashtable);
-			Debug.Log(" --------- changeForceDealDetailsEventTransaction previois data >>" + json.ToString());
-
-			json = UpdateForceDealDetailsEvent(json);
+			json = UpdateForceDealDetailsEvent(previous);
 		}
 		else
 		{
@@ -125,4 +140,31 @@
 
 		return parent;
 	}
+	/// <summary>
+	/// Returns the stored event as an object, or null when there is nothing usable to keep:
+	/// an empty value, or text that does not decode to a JSON object.
+	/// </summary>
+	private MiniJsonObject DecodeForceDealDetailsEvent(string databaseValue)
+	{
+		if (string.IsNullOrEmpty(databaseValue))
+		{
+			return null;
+		}
+		Hashtable table = MiniJSON.jsonDecode(databaseValue) as Hashtable;
+		if (table == null)
+		{
+			Debug.Log(" --------- changeForceDealDetailsEventTransaction unreadable previous data >>" + databaseValue);
+			return null;
+		}
+		return new MiniJsonObject(table);
+	}
+	private bool HasRoomIdForForceDealEvent(string caller)
+	{
+		if (string.IsNullOrEmpty(Globals.myRoomId))
+		{
+			Debug.Log(" ------ " + caller + " skipped, no room id");
+			return false;
+		}
+		return true;
+	}
 }
